Once reporting is on, an application cannot keep expected exceptions out of its crash reports. A cancelled operation is reported just like a real fault, so noise hides the crashes that matter. Let the application supply a rule for exceptions to ignore. The rule should also work when they arrive wrapped in an AggregateException, without losing a real fault beside them. Without a rule, reporting stays as it is.

Once an exception gets past the early return at the top of these lines, LogException sets the HandledByHockey entry in ex.Data and calls HandleException, whatever the exception is. The only static field that LogException reads is _loggingEnabled, an on/off switch. An application that knows some exceptions are harmless, such as an OperationCanceledException from work it cancelled itself, therefore has no way to say so short of leaving logging off altogether.

The decision belongs in LogException, because an appender also calls HockeyAppLogging.LogException(client, ev) directly, and the exception handlers probably end up here too. Filtering in each handler would miss the appender and repeat the same test. I prefer a predicate to a list of types, because a caller may want to look at a message or an inner exception as well as the type. The predicate is static, in line with _loggingEnabled, so it applies to all clients. Setting a new one replaces the old one, and null removes it.

AggregateException needs its own treatment. The framework delivers unobserved task exceptions in that wrapper, so a rule such as e => e is OperationCanceledException would never match them if it only saw the outer object. I flatten the aggregate and ignore it only when the rule accepts every inner exception. One real fault among several cancellations is then enough to have the whole aggregate reported. An aggregate with no inner exceptions must count as not ignored, and that needs an explicit Count check because All returns true for an empty collection.

With that rule set, take a plain OperationCanceledException that has not been marked yet. The present lines mark it and pass it to HandleException, whereas the new lines return before doing either. For an AggregateException holding an OperationCanceledException and an InvalidOperationException, All gives false, so it is marked and handed on exactly as now. With no rule, the check returns false at once and both exceptions are still reported. I place the check before the mark, so that HandledByHockey appears only on exceptions that are really handed on.

The rule runs while a crash is being processed, and anything it throws would escape from LogException, so its comment has to tell callers that it must not throw. I copy the field to a local before using it, because another thread could clear it between the null test and the call. Tests should pin down a matching and a non-matching plain exception, an aggregate whose inner exceptions all match, a mixed one, a nested one and an empty one. They should also check that an ignored exception carries no mark, and that passing null restores full reporting.

@@ -29,6 +29,10 @@
         /// Shared by all clients; nothing here sets it back to false.
         /// </summary>
         private static bool _loggingEnabled;
+        /// <summary>
+        /// Shared by all clients; null means that no exception is ignored.
+        /// </summary>
+        private static Func<Exception, bool> _shouldIgnore;
 
         internal static IHockeyClientInternal AsInternal(this IHockeyClient @this)
         {
@@ -77,8 +81,43 @@
                 return;
             }
 
+            // Ignored exceptions are left unmarked, since they are not handed on.
+            if (IsIgnored(ex))
+            {
+                return;
+            }
+
             ex.Data["HandledByHockey"] = true;
             HockeyClient.Current.AsInternal().HandleException(ex);
+        }
+
+        /// <summary>
+        /// Sets the rule that picks the exceptions LogException leaves out. It replaces any earlier
+        /// rule, and null removes it. The rule can run on any thread and must not throw.
+        /// </summary>
+        public static void IgnoreExceptions(this IHockeyClient @this, Func<Exception, bool> shouldIgnore)
+        {
+            _shouldIgnore = shouldIgnore;
+        }
+
+        private static bool IsIgnored(Exception ex)
+        {
+            // Read once, so that another thread cannot clear the rule between the test and the call.
+            var shouldIgnore = _shouldIgnore;
+            if (shouldIgnore == null)
+            {
+                return false;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return shouldIgnore(ex);
+            }
+
+            // A single inner exception that is not ignored is enough to report the whole aggregate.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(shouldIgnore);
         }
 
         public static IFeedbackThread CreateFeedbackThread(this IHockeyClient @this)
